A single request can list the same external account more than once. When that account is new to the connection, the result is a blend: its name and other descriptive details come from the first listing, while its balances come from the last. A balance can therefore end up under another listing's currency code. Treat repeated listings as one account, added or refreshed once and counted once if new. The last listing should supply all the details. An internal account given in any listing should still be linked, with the latest one given winning.

The handler walks `request.Accounts` one input at a time and, for each, searches `connection.LinkedAccounts` for an account with the same external ID. A hit is updated in place, and a miss leads to `CreateFromSnapTrade`. That works well while every input names a different external account. Nothing in the loop considers the same ID turning up twice in one request, and the handling of that case simply falls out of how the search and the creation happen to interact.

Because the search runs again for every input, its answer can depend on what earlier inputs did. If an account created for the first listing shows up in `LinkedAccounts`, which is probably how the connection behaves, the second listing finds it and takes the update path. That path overwrites the balances and sets the link when one is given, but it passes no name to the account. If the collection did not show the new account, the second listing would create a duplicate, which is worse.

Take an account X1 that is not stored yet. The first listing says name Cash, currency USD, total 100, cash balance 10 and internal account G. The second says name Margin, currency CAD, total 250, cash balance 40 and no internal account. Under the present lines, assuming the new account is visible to the search, X1 is created from the first listing and then receives `UpdateBalances(250, 40)`. The stored account reads Cash, USD, 250, 40: a CAD figure filed under USD, which matches neither listing.

The cause is that identity is worked out too late. By the time the second listing is seen, the account has already been built from the first. So I want to settle which external accounts the request talks about, and what it says about each, before anything on the connection is touched. After that the loop can handle each account exactly once, and the update and creation branches can keep their shape.

Grouping the inputs by `ExternalAccountId` does this directly. `GroupBy` yields its groups in the order in which the keys first appear, so new accounts are attached in the same relative order as the request introduces them. For each group I take the last input whole. The last listing already decides the balances today, so keeping that rule and extending it to the descriptive details is the least surprising choice. Letting the first listing win instead would discard balances that currently take effect.

The internal ID needs separate treatment. Both branches call `LinkToAccount` only when an ID is present, so an absent ID means that the link is left alone, not that it is removed. In the X1 example, G is linked today although the second listing omits it. If I used only the last input, that link would silently vanish. Picking the last ID that has a value keeps G, and when two listings give different IDs the later one wins, which is also where the sequential calls are heading now.

With the new lines, X1 becomes one entry whose latest input is Margin, CAD, 250, 40 and whose internal ID is G. `CreateFromSnapTrade` receives that input's name, currency and balances together, the account is linked to G, and it counts once. For a request with no repeats, each group holds a single input, its own ID is the one chosen, and the branches receive the same values as before.

I also move the lookup of the stored account into the same step and finish with `ToList`. That matters because LINQ is lazy: without it, the search in `LinkedAccounts` would run as the loop advances, while accounts are being attached, and matching would again be interleaved with changes. Materialising first means that every match is against the accounts loaded with the connection. It still uses `FirstOrDefault` and the same equality on the external ID, so if two stored accounts somehow share an ID, the first is still the one refreshed.

An alternative the code suggests is to keep the loop and have the update path copy the name, type and currency as well. That would change what a refresh does to accounts already stored, including any whose name was deliberately altered, and it would probably need a new method on the domain type. Rejecting a repeated ID with an exception is another option, but it would turn requests that succeed today into failures. Reducing the inputs stays inside the handler and avoids both.

There are edges worth being clear about. For an account that is already stored, repeated listings now cause one balance update with the last figures instead of one per listing; if the domain type records something on each call, there will be fewer such records. The last listing is used whole, so a detail it leaves empty is not filled in from an earlier one. Mixing fields across listings is exactly what I am trying to stop, and the internal ID is the only exception, because its absence already has a meaning.

The enabled flag deserves a check too. The comment after the link step says that a new account gets no `Enable` call and keeps the state that `CreateFromSnapTrade` gives it. A new account listed first as disabled and then as enabled now goes straight down the creation path, so it ends up like a single enabled listing would. That is probably enabled, but the factory's default still has to be confirmed. The header comment and the note about why linked accounts are loaded both describe matching input by input, so they need rewording.

Tests should pin the X1 case: one account, named Margin, in CAD, with 250 and 40, linked to G, and a return value of 1. A second test should repeat a stored account and expect the last balances and a return value of 0. A third should give two different internal IDs and expect the later one. Finally, a request mixing a stored A with two listings of a new B should give one update, one creation and a return value of 1.

@@ -1,9 +1,10 @@
 /*
- * Adds or refreshes provider accounts on one broker connection, matching each input to the
- * connection's linked accounts by external account ID. A match is updated in place: it is linked
- * when an internal ID is given, its balances are overwritten and it is enabled or disabled. Other
- * inputs become new accounts attached to the connection. Everything is saved once after the loop,
- * and the result counts only the new accounts.
+ * Adds or refreshes provider accounts on one broker connection. Inputs are first reduced to one
+ * entry per external account ID: the last input for an ID is used whole, and the last internal ID
+ * given for it is kept. Each entry is then matched to the connection's linked accounts. A match is
+ * updated in place: it is linked when an internal ID is given, its balances are overwritten and it
+ * is enabled or disabled. Other entries become new accounts attached to the connection. Everything
+ * is saved once after the loop, and the result counts only the new accounts.
  */
 using MediatR;
 using RenlaRa.Application.Common.Exceptions;
@@ -16,6 +17,11 @@
 /// <summary>
 /// Handler for adding new linked broker accounts to an existing connection.
 /// </summary>
+/// <remarks>
+/// Inputs that share an external account ID describe one account. The last of them supplies the
+/// account details, and an internal account given by any of them is linked, the latest one given
+/// taking precedence.
+/// </remarks>
 public class AddLinkedBrokerAccountsCommandHandler
     : IRequestHandler<AddLinkedBrokerAccountsCommand, int>
 {
@@ -35,8 +41,8 @@
     {
         var connectionId = BrokerConnectionId.From(request.ConnectionId);
         
-        // The loop searches connection.LinkedAccounts, so those accounts are loaded together with
-        // the connection.
+        // The request is matched against connection.LinkedAccounts, so those accounts are loaded
+        // together with the connection.
         var connection = await _connectionRepository.GetWithLinkedAccountsAsync(connectionId, cancellationToken);
         
         if (connection is null)
@@ -44,20 +50,43 @@
             throw new NotFoundException(nameof(BrokerConnection), request.ConnectionId);
         }
 
+        // A request can name the same external account more than once. Each external account gets
+        // one entry here, in order of first appearance, so it is created or updated only once.
+        var entries = request.Accounts
+            .GroupBy(input => input.ExternalAccountId)
+            .Select(group => new
+            {
+                // The last input is used whole, so the name or currency code of an account never
+                // comes from a different input than its balances.
+                Latest = group.Last(),
+
+                // A missing internal ID leaves the link alone, so it does not cancel an ID given
+                // by an earlier input for the same account.
+                InternalAccountId = group
+                    .Select(input => input.InternalAccountId)
+                    .LastOrDefault(id => id.HasValue),
+
+                Existing = connection.LinkedAccounts
+                    .FirstOrDefault(a => a.ExternalAccountId == group.Key)
+            })
+            // Evaluated now, so that every match is made before the loop changes the connection.
+            .ToList();
+
         var addedCount = 0;
 
-        foreach (var input in request.Accounts)
+        foreach (var entry in entries)
         {
-            // Example: inputs A (already stored) and B (new) give one update, one creation and a
-            // return value of 1.
-            var existingAccount = connection.LinkedAccounts.FirstOrDefault(a => a.ExternalAccountId == input.ExternalAccountId);
+            // Example: inputs A (already stored), B (new) and B again give one update, one creation
+            // and a return value of 1.
+            var input = entry.Latest;
+            var existingAccount = entry.Existing;
 
             if (existingAccount is not null)
             {
                 // Re-link or Update: Ensure the account is linked and balances are updated
-                if (input.InternalAccountId.HasValue)
+                if (entry.InternalAccountId.HasValue)
                 {
-                    existingAccount.LinkToAccount(AccountId.From(input.InternalAccountId.Value));
+                    existingAccount.LinkToAccount(AccountId.From(entry.InternalAccountId.Value));
                 }
                 
                 existingAccount.UpdateBalances(input.TotalValue, input.CashBalance);
@@ -74,6 +103,7 @@
                 continue;
             }
             
+            // Name, type, mask, currency code and balances all come from the same input.
             var account = LinkedBrokerAccount.CreateFromSnapTrade(
                 connectionId,
                 input.ExternalAccountId,
@@ -84,9 +114,10 @@
                 input.TotalValue,
                 input.CashBalance);
 
-            if (input.InternalAccountId.HasValue)
+            // The internal ID may come from an earlier input for this account than the details do.
+            if (entry.InternalAccountId.HasValue)
             {
-                account.LinkToAccount(AccountId.From(input.InternalAccountId.Value));
+                account.LinkToAccount(AccountId.From(entry.InternalAccountId.Value));
             }
 
             // Unlike the update path, a new account gets no Enable call. It keeps the state
